Reordering price priorities on the iPad settings page can quietly leave the table inconsistent. The save reports success as soon as any row changes. A list that leaves out a priority, repeats one or names a key that does not exist is still accepted. Keys left out keep old positions that can clash with the new ones, and unknown keys leave gaps. The updates are also not applied as a unit. A reorder should be accepted only when it names every stored priority exactly once, and it should then be written completely or not at all. Otherwise the reply should be "ERROR" and nothing should change.

Today PriceOrder reads the request body, casts it to a JObject, and walks `ja["data"]`. For each element it appends an UPDATE that sets SORT to a running counter, starting at 1, where PRICEKEY matches. The whole string is sent through a single ExecuteNonQuery call. The only success test is whether the total affected count is greater than zero. So one matching key out of many is enough to get "OK".

That test hides three distinct problems. First, a list that names only some priorities renumbers those and leaves the rest alone. Say the table holds A, B and C with SORT 1, 2 and 3, and the client posts ["B","A"]. B becomes 1 and A becomes 2, but C keeps whatever it had before. If C happened to be at 1 or 2, two priorities now share a position, and the ORDER BY SORT listing in IpadUserSet shows them in an arbitrary order. Second, a key that matches nothing still uses up a position. Posting ["B","X","A","C"] gives B=1, A=3 and C=4, X updates zero rows, and the reply is "OK" with a hole at 2. Third, a repeated key is updated twice and ends with the later position, so another position goes unused.

The statements also run as a plain batch with no transaction around them. If one UPDATE fails partway through, for example on a lock timeout, the earlier ones may already have been applied. The client then gets the exception text back while the table holds a half-applied order.

What I want is an all-or-nothing rule. The posted list must be a permutation of the keys stored in BELRATOR_PRICEPRIORITY. If it is, every row gets its new SORT in one transaction. If it is not, the action replies "ERROR" without writing anything. The reply vocabulary stays "OK", "ERROR" or the exception message, so the page's existing handling of the response does not need to change.

For validation, I first turn the JSON array into a list of strings with the same `item.ToString()` conversion the loop uses now, so a key is compared exactly as it would be written. Duplicates are caught in memory with Distinct. I use OrdinalIgnoreCase because SQL Server collations are probably case-insensitive here, and "a" and "A" would hit the same row. Then two COUNT queries go through GetFirstCell, the same helper IpadUserSet already uses for single values. One counts rows whose PRICEKEY is in the posted list. The other counts all rows. Both must equal the number of posted keys. Together with the distinct check, that means every posted key exists and nothing stored was left out. Building the IN list reuses SqlEscape on each key, just as the UPDATE text already does. Convert.ToInt32 wraps the GetFirstCell result, so the check does not depend on whether the helper hands back a boxed number or a string.

I considered fetching the table with QueryTable and comparing key sets in C#. That would mean assuming the exact shape of what QueryTable returns, which is only ever passed to ViewBag in this controller. Two scalar counts need nothing beyond what the controller already does. I also considered putting the check inside the SQL batch with IF and ROLLBACK. The affected-count reply then becomes hard to interpret, because an aborted batch and a batch that matched nothing look alike to the caller.

For atomicity, the batch is wrapped as `SET XACT_ABORT ON;BEGIN TRAN;` … `COMMIT TRAN;`. With XACT_ABORT on, any runtime error in one UPDATE rolls back the whole transaction and raises an error. That error still reaches the existing catch and comes back as the message text, as it does now. I prefer this to opening a SqlTransaction myself. I do not know how DbHelperSQL manages its connections, and the transaction in the SQL text works with the ExecuteNonQuery call the action already makes. None of the added statements report row counts, so the value ExecuteNonQuery returns is still the sum over the UPDATEs.

The success test becomes `>= keys.Count` instead of `> 0`. After validation each key matches one row, so a normal run affects at least that many rows. I use greater-or-equal rather than equality so that triggers on the table, if any exist, cannot turn a good save into "ERROR". For a non-empty list this condition implies the old `> 0`, so nothing that used to be correct stops reporting "OK". If the connection runs with NOCOUNT on, the count is -1 and the reply is "ERROR", just as it is today.

The precheck and the transaction are separate round trips, so a priority could in principle be added or removed between them. This settings table is probably edited rarely and by administrators. I accept that narrow window rather than taking range locks. The transaction still guarantees that the writes themselves land together.

There are also edge cases in the body's shape. A body without "data", or with "data" that is not an array, now gives "ERROR". Before, a missing "data" threw a NullReferenceException and its message became the reply. An empty array also gives "ERROR" now. Before, it sent an empty batch that affected nothing, which also ended in "ERROR" or an exception message depending on the helper. A body that is not a JSON object still fails the cast and lands in the catch, unchanged. A list that names a subset of priorities, repeats one or includes an unknown key now gets "ERROR" where it used to get "OK". That is the difference this change asks for.

As for the rest of the change: List<string> needs System.Collections.Generic imported. The comment above the JObject cast must now say the list has to name every priority once. The comment before ExecuteNonQuery no longer holds, since "any positive affected count" is not the rule anymore. The file's header summary says PriceOrder renumbers from a posted array, and it should mention the full-list requirement and the single transaction. The validation goes in a small private static method next to SqlEscape, so PriceOrder reads as parse, validate, write. The loop iterates the already-converted list rather than the raw tokens, so the keys checked and the keys written are exactly the same strings. The helper obtained from getDbHelper is fetched once and reused for both the checks and the update.

A test against a table holding A, B and C should pin down several cases. Posting ["C","A","B"] yields "OK" with C=1, A=2, B=3. Posting ["B","A"] yields "ERROR" and leaves all three SORT values untouched. Posting ["A","A","B"] and posting ["A","B","X"] both yield "ERROR" with no change. A body of {} yields "ERROR". Comparing the three SORT values before and after each rejected request is the important assertion, because an unchanged table is what the all-or-nothing rule promises.

@@ -3,7 +3,8 @@
  * the database named by DBName. IpadUserSet reads on/off switches from BELRATOR_SYSDATA, decimal
  * digit counts from numberconfig and the price priority list into ViewBag for the view.
  * SaveRowAlertUserConfiguration updates one named switch. PriceOrder renumbers the price
- * priorities from a posted JSON array. Both save actions build SQL text by concatenation, pass
+ * priorities from a posted JSON array that must name every stored priority exactly once, and
+ * writes the new order in a single transaction. Both save actions build SQL text by concatenation, pass
  * string inputs through SqlEscape, and reply with plain text: "OK", "ERROR" or the exception
  * message.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,20 +86,39 @@
             {
                 StreamReader sr = new StreamReader(Request.InputStream);
                 string strData = sr.ReadToEnd();
-                // Expects a body such as {"data":["KEY1","KEY2"]}; a body that is not a JSON
-                // object fails the cast and lands in the catch below.
+                // Expects a body such as {"data":["KEY1","KEY2"]} that names every price priority
+                // exactly once; a body that is not a JSON object fails the cast and lands in the
+                // catch below.
                 JObject ja = (JObject)JsonConvert.DeserializeObject(strData);
+                JArray data = ja["data"] as JArray;
+                if (data == null || data.Count == 0)
+                {
+                    return Content("ERROR");
+                }
+                List<string> keys = data.Select(item => item.ToString()).ToList();
+                DbHelperSQL sqlhelper = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName);
+                // A partial, repeated or unknown list would leave two priorities sharing a SORT
+                // value, so it is refused before anything is written.
+                if (!PriceKeysMatchTable(sqlhelper, keys))
+                {
+                    return Content("ERROR");
+                }
                 StringBuilder str = new StringBuilder();
+                // XACT_ABORT rolls the whole batch back if any UPDATE fails, so the table never
+                // holds a half-applied order.
+                str.Append("SET XACT_ABORT ON;BEGIN TRAN;");
                 // Positions start at 1 and follow array order: ["B","A"] sets B to SORT 1 and A to
                 // SORT 2.
                 int sort = 1;
-                foreach (var item in ja["data"])
+                foreach (string key in keys)
                 {
-                    str.Append("UPDATE BELRATOR_PRICEPRIORITY SET SORT='" + sort + "' WHERE PRICEKEY='" + SqlEscape(item.ToString()) + "';");
+                    str.Append("UPDATE BELRATOR_PRICEPRIORITY SET SORT='" + sort + "' WHERE PRICEKEY='" + SqlEscape(key) + "';");
                     sort++;
                 }
-                // Every UPDATE is sent as one batch, and any positive affected count reports "OK".
-                if (DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExecuteNonQuery(str.ToString()) > 0)
+                str.Append("COMMIT TRAN;");
+                // Every UPDATE is sent as one transaction, and "OK" needs at least one affected
+                // row per posted key.
+                if (sqlhelper.ExecuteNonQuery(str.ToString()) >= keys.Count)
                 {
 
                     return Content("OK");
@@ -114,6 +135,23 @@
         }
 
         /// <summary>
+        /// 检查提交的价格键是否与价格优先级表完全一致
+        /// </summary>
+        private static bool PriceKeysMatchTable(DbHelperSQL sqlhelper, List<string> keys)
+        {
+            // A repeated key would take two positions and leave another priority without one.
+            if (keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != keys.Count)
+            {
+                return false;
+            }
+            string inList = string.Join(",", keys.Select(k => "'" + SqlEscape(k) + "'").ToArray());
+            int matched = Convert.ToInt32(sqlhelper.GetFirstCell("SELECT COUNT(*) FROM BELRATOR_PRICEPRIORITY WHERE PRICEKEY IN (" + inList + ")"));
+            int total = Convert.ToInt32(sqlhelper.GetFirstCell("SELECT COUNT(*) FROM BELRATOR_PRICEPRIORITY"));
+            // Every posted key must exist and every stored priority must be posted.
+            return matched == keys.Count && total == keys.Count;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string value)
